When the hosted control's validation is cancelled, the outer input control forgets the outcome. The next validation of the outer control is silently skipped and counts as passed, so a check of a whole form can accept a value that was just rejected, even after the user has typed another bad one. We want a rejection to hold for the pair: the outer control should report it as well, without asking the handlers twice. Once the text changes, the hosted control regains focus or another control is hosted, the handlers should be asked afresh. Successful validation must behave as it does now.

The outer control and the control it hosts each take part in validation, but users should see one Validating event per round. The present code gets there by relaying: HostedControl_Validating raises Validating through base.OnValidating and then sets _fromControlView to true. When the outer control's own OnValidating arrives, it finds the flag set, skips the handlers and resets the flag.

The flag records only that a relay happened. It says nothing about how the relay ended. A handler that sets Cancel does so on the argument object of the hosted control's event, while the outer OnValidating receives a different object whose Cancel is normally false. The swallowed call returns with that value untouched, so the framework reads it as a pass. That is the cause of the problem: one bit is kept where two facts matter.

Take a handler that cancels when the text is "abc". The hosted control validates, the handler sets Cancel to true, and _fromControlView becomes true. A validation of the outer control then enters OnValidating with Cancel false, takes the swallow path and leaves with Cancel false. The framework goes on to raise Validated for a value that the handler has just refused. With the new lines the swallow path finds the relayed arguments with Cancel true, sets e.Cancel to true on the outer arguments, and the control counts as invalid. The handler still runs only once.

The second example is the more harmful one. When a focus change is cancelled, the framework normally stops at the hosted control and never asks the outer one, so the flag stays true. The user then replaces "abc" with "xyz", also bad, and the form validates its direct children. Today the outer call is swallowed on the strength of the old relay, nobody looks at "xyz", and it passes. In the new code the change of text drops the cancelled relay, so OnValidating reaches base.OnValidating and the handler judges "xyz" itself.

I considered simply not arming the suppression when the relay ends in a cancel. That would be shorter, and the outer call would ask the handler again and probably get the same answer. But a check that visits both controls in one pass would then raise Validating twice for a single rejected value, and a handler that shows a message would show it twice. Avoiding doubled events is the whole purpose of this pair of methods, so I prefer to carry the answer over.

Instead of a second boolean beside the first, I keep the relayed CancelEventArgs in one field, _relayedValidating, where null means there is nothing to swallow. Two booleans would have to be set and cleared together in every place. Holding the object has another advantage: the relay is one subscriber among possibly several on the hosted control's Validating. If one that runs later cancels, a copied boolean would miss it, while the kept object shows the final state when the outer control asks.

Carrying a rejection means deciding when it stops being valid. The text is the thing judged, so HostedControl_TextChanged drops it, and does so before OnTextChanged, because a handler there might start a validation of its own. HostedControl_GotFocus drops it too: when the user is back in the field, a fresh question is more honest than an old answer. Replacing the hosted control also drops it, since the old control's rejection says nothing about the new one.

Those places must forget only a cancelled relay, never a successful one. After a successful Validating the hosted control raises Validated, and it is common for a Validated handler to reformat the text. That triggers HostedControl_TextChanged between the relay and the outer control's Validating. If that dropped every relay, the outer call would reach the handlers again and a successful round would raise Validating twice, which it does not do today. So ForgetRelayedCancel checks Cancel first and leaves a passed relay alone.

A handler that changes the text while Validating is being raised is harmless as well. HostedControl_Validating clears the field before calling base.OnValidating and stores the arguments only afterwards, so there is nothing to forget in the meantime, and the stored outcome reflects the whole handler chain. If a handler throws, the field stays null and the next outer validation asks normally, which matches what the boolean does now.

On the swallow path I only ever set e.Cancel to true; I do not assign the relayed value outright. A derived class may override OnValidating and cancel before calling down, and a relayed pass must not overwrite that. The Validated side needs no change of its own: the framework does not raise Validated for a control whose Validating is cancelled, so the false Validated disappears once the cancel is reported.

One limit remains. If a handler's verdict depends on something other than this control's text, such as a second field, and that changes while the rejection is remembered, the next outer validation still reports the rejection once. The field is cleared at that point, so the validation after it asks again. I accept this because the mistake falls on the cautious side and corrects itself, whereas the present one lets an unchecked value through.

Tests should use a small derived class hosting a text box, with a handler that counts calls and cancels on chosen text. They should pin down that a cancelled hosted validation followed by an outer one gives Cancel true after a single handler call, and that no Validated follows. They should also show that changing the text, refocusing the hosted control or swapping it after a cancel makes the next outer validation call the handler. Finally, a successful round in which the Validated handler rewrites the text should still raise Validating exactly once. That last case guards the distinction between a cancelled and a passed relay, which is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Wraps another WinForms control so it behaves as one input control. The hosted control's text,
  * key, mouse, click, focus and validation events are relayed into this control's own handlers, and
  * Text and CausesValidation read or write the hosted control. Focus, tab and validation overrides
- * keep the pair from raising events twice or stopping twice on Tab. With AutoSize on, height comes
+ * keep the pair from raising events twice or stopping twice on Tab, and a cancelled validation of
+ * the hosted control cancels this control's own as well. With AutoSize on, height comes
  * from the Element layout and is cached in _layoutHeight. A request made before the handle exists
  * during initialization is deferred to OnHandleCreated. Text, CausesValidation and the focus
  * overrides dereference HostedControl without a null check, so a hosted control must be set first.
@@ -31,9 +32,12 @@
         /// </summary>
         private bool _fromControlViewFlag;
         /// <summary>
-        /// Same one-shot suppression as _fromControlViewFlag, but for Validating.
-        /// </summary>
-        private bool _fromControlView;
+        /// Arguments of the hosted control's last relayed Validating, or null when there is nothing
+        /// to suppress. The next OnValidating call on this control is swallowed once and takes over
+        /// their Cancel value, so a rejected value is rejected for the pair. A cancelled relay is
+        /// dropped early by ForgetRelayedCancel.
+        /// </summary>
+        private CancelEventArgs _relayedValidating;
         /// <summary>
         /// Element height from the last layout pass, or 0 after any height change in SetBoundsCore,
         /// which forces the next GetPreferredSize to lay out again.
@@ -102,6 +106,8 @@
                 // The previous control is unhooked and disposed, so this class owns whatever it
                 // hosts. The new value must be non-null because handlers are attached right away.
                 DisposeHostedControl();
+                // A rejection by the previous control says nothing about the new one.
+                ForgetRelayedCancel();
             }
 
             _hostedControl = hostedControl;
@@ -151,6 +157,8 @@
 
         private void HostedControl_GotFocus(object sender, EventArgs e)
         {
+            // The user is back in the field, so an earlier rejection is no longer the last word.
+            ForgetRelayedCancel();
             base.OnGotFocus(e);
         }
 
@@ -186,6 +194,9 @@
 
         private void HostedControl_TextChanged(object sender, EventArgs e)
         {
+            // The rejected text is gone. This comes first because a TextChanged handler may itself
+            // start a validation.
+            ForgetRelayedCancel();
             OnTextChanged(e);
         }
 
@@ -213,19 +224,43 @@
 
         private void HostedControl_Validating(object sender, CancelEventArgs e)
         {
-            _fromControlView = false;
+            // The arguments are kept rather than a copy of Cancel, so a subscriber of the hosted
+            // control that runs after this relay and cancels is honoured too.
+            _relayedValidating = null;
             base.OnValidating(e);
-            _fromControlView = true;
+            _relayedValidating = e;
         }
 
         protected override void OnValidating(CancelEventArgs e)
         {
-            if (!_fromControlView)
+            CancelEventArgs relayed = _relayedValidating;
+            if (relayed == null)
             {
                 base.OnValidating(e);
                 return;
             }
-            _fromControlView = false;
+            // Example: a handler cancels the hosted control's Validating; this control's own
+            // Validating arriving next does not ask the handler again but is cancelled as well.
+            _relayedValidating = null;
+            if (relayed.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the relayed Validating if it was cancelled, so the next OnValidating asks the
+        /// handlers again. A cancelled focus change never reaches this control's own Validating,
+        /// which would otherwise leave the old outcome waiting. A relay that passed is kept: a
+        /// Validated handler may reformat the text before this control's own Validating arrives,
+        /// and that must not raise Validating twice.
+        /// </summary>
+        private void ForgetRelayedCancel()
+        {
+            if (_relayedValidating != null && _relayedValidating.Cancel)
+            {
+                _relayedValidating = null;
+            }
         }
 
         #region Focus and hosted control focus
